CloseAllDialogs misses a dialog that was requested before its owner window had finished loading. The call leaves that dialog alone, and once the owner's content loads the dialog pops up anyway, after the application has asked for every dialog to be gone. CloseAllDialogs should cover dialogs that are still waiting for their owner as well as those on screen. A dialog called off this way must never appear, its init action must not run, and whoever awaits it should promptly get ContentDialogResult.None. Dialogs requested later must still show normally.

CloseAllDialogs works from one source: it copies _openDialogs and calls Hide on each entry. That is right for dialogs on screen, but ShowDialogAsync has an earlier phase. It creates the dialog and then awaits GetXamlRootAsync before doing anything else with it. Nothing between the creation and that await puts the dialog into _openDialogs, so during the wait CloseAllDialogs has no way of knowing that it exists.

The wait can be long. GetXamlRootAsync subscribes to the content's Loaded event and awaits a TaskCompletionSource that only that event completes. Its own comment admits that the await never completes if the content never loads. So a request made in this phase can be neither closed nor abandoned: it either shows whenever loading finishes or hangs for good.

Take an owner whose XamlRoot is null and whose content is a FrameworkElement that has not loaded. A caller starts ShowDialogAsync, and CloseAllDialogs runs before Loaded. Today, with no other dialog open, _openDialogs is empty, the loop does nothing, and the later Loaded event sets the root and lets the show carry on through initAction. With the change, _pendingLoads holds one entry, CloseAllDialogs completes it with false, GetXamlRootAsync returns null and the caller gets ContentDialogResult.None. When Loaded fires afterwards, nothing is subscribed on behalf of that request. If instead the owner already has a root, the wait is skipped in both versions and the dialog gets the same root as before.

The tempting smaller fix is to put the dialog into _openDialogs before the wait and let the existing loop hide it. That does not stop anything: hiding a dialog that has not been shown does not release the await, so the method would still resume on Loaded and show it. I would need an extra check after the wait, and the caller would still hang until loading finished. What has to end is the wait itself, so I track the waits. A TaskCompletionSource of bool fits, because the two outcomes are simply loaded or called off.

For the result I choose None over a cancellation exception. None is what a ContentDialog reports when Hide closes it, so an awaiting caller sees the same answer whether CloseAllDialogs caught the dialog on screen or just before it. An exception would force callers to handle a case they have no reason to expect. Returning before initAction also means that no setup runs for a dialog nobody will see. The null root is reserved for the called-off case; an owner that has no root for any other reason still hits the InvalidOperationException.

Order inside CloseAllDialogs needs care. Completing a wait can resume its caller inline, and that caller may immediately ask for another dialog. If I read the lists one after the other while ending entries, such a fresh dialog could be swept up too. So I copy the waits first, then copy and hide the open dialogs, and only then call off the copied waits. The copies also matter because the finally block in GetXamlRootAsync removes its entry while the loop may still be running.

The Loaded handler is a lambda that stays attached today. Since a wait can now end without Loaded, I make the handler a local function and detach it in the same finally block that removes the entry. GetXamlRootAsync stops being static because it needs the list. An owner that closes while a request waits is still not noticed by itself; I leave that alone, though CloseAllDialogs now releases such a request too.

A test should use an owner with unloaded content and pin down that CloseAllDialogs completes the show task with None, that initAction never runs, and that a later Loaded brings nothing up. Others should check that two waiting requests are both called off, that a request made after CloseAllDialogs still shows once the content loads, and that an ordinary wait ended by Loaded behaves as before. These need a UI thread, so they probably belong with whatever UI-hosted tests the project has.

@@ -25,6 +25,12 @@
     /// </summary>
     private readonly List<ContentDialog> _openDialogs = [];
 
+    /// <summary>
+    /// One entry per dialog that still waits for its owner's content to load. True means loaded, false
+    /// means that <see cref="CloseAllDialogs"/> called the dialog off.
+    /// </summary>
+    private readonly List<TaskCompletionSource<bool>> _pendingLoads = [];
+
     public void ShowDialog<T>(IWindowBase ownerWindow, Action<T>? initAction = null, DialogBehaviors behaviors = DialogBehaviors.None)
         where T : ContentDialog => Observe(ShowDialogAsync(ownerWindow, initAction, behaviors));
 
@@ -35,7 +41,12 @@
         // parameters from the services.
         var dialog = ActivatorUtilities.GetServiceOrCreateInstance<T>(services);
         // The root must be set before ShowAsync, and the owner's content may not be loaded yet.
-        dialog.XamlRoot = await GetXamlRootAsync(ownerWindow);
+        if (await GetXamlRootAsync(ownerWindow) is not { } xamlRoot)
+        {
+            // Called off while waiting; the caller gets the result that a hidden dialog gives.
+            return ContentDialogResult.None;
+        }
+        dialog.XamlRoot = xamlRoot;
         initAction?.Invoke(dialog);
 
         TypedEventHandler<AppWindow, AppWindowClosingEventArgs>? keepOpen = null;
@@ -87,11 +98,16 @@
 
     public void CloseAllDialogs()
     {
-        // Iterates a copy because the show methods' finally blocks remove dialogs from the list as
-        // they close.
+        // Iterates copies because finally blocks remove the entries as dialogs close and waits end.
+        // The waits are copied first, so a dialog requested in response to a closing one is kept.
+        var pendingLoads = _pendingLoads.ToList();
         foreach (var dialog in _openDialogs.ToList())
         {
             dialog.Hide();
+        }
+        foreach (var pendingLoad in pendingLoads)
+        {
+            pendingLoad.TrySetResult(false);
         }
     }
 
@@ -104,16 +120,31 @@
         ?? ApplicationBase.Current.MainWindow
         ?? throw new InvalidOperationException("No window is open to own a dialog.");
 
-    /// <summary>The owner's XAML root, once its content is loaded.</summary>
-    private static async Task<XamlRoot> GetXamlRootAsync(IWindowBase ownerWindow)
+    /// <summary>
+    /// The owner's XAML root, once its content is loaded; null if the dialog was called off meanwhile.
+    /// </summary>
+    private async Task<XamlRoot?> GetXamlRootAsync(IWindowBase ownerWindow)
     {
-        // Waits for Loaded only while there is no root yet; if the content never loads, this await
-        // never completes.
+        // Waits for Loaded only while there is no root yet; if the content never loads, only
+        // CloseAllDialogs ends this await.
         if (ownerWindow.XamlRoot is null && ownerWindow.Content is FrameworkElement content)
         {
-            var loaded = new TaskCompletionSource();
-            content.Loaded += (_, _) => loaded.TrySetResult();
-            await loaded.Task;
+            var loaded = new TaskCompletionSource<bool>();
+            void OnLoaded(object sender, RoutedEventArgs args) => loaded.TrySetResult(true);
+            content.Loaded += OnLoaded;
+            _pendingLoads.Add(loaded);
+            try
+            {
+                if (!await loaded.Task)
+                {
+                    return null;
+                }
+            }
+            finally
+            {
+                _pendingLoads.Remove(loaded);
+                content.Loaded -= OnLoaded;
+            }
         }
         return ownerWindow.XamlRoot ?? throw new InvalidOperationException("The owner window shows no content.");
     }
